Sand always spreads at the same pace: however many sands are on the field, a run creates at most one new one. A level that should feel more threatening has no way to ask for faster growth.

Let whoever sets up the sand mechanic choose how many new sands a single run may produce. Without a choice, the pace must stay at one per run, as today. A sand should spread no more than once per run, and new sand should wait for a later run. Limits below one should be refused. A run should not take longer because more sand appears.

The pace is fixed by the shape of the loop in Execute. It collects the sands, shuffles them, and walks the list until one of them has a target. After publishing SandGeneratedEvent it waits 0.2 seconds and hits an unconditional break. Nothing outside can influence that break, so the only possible results of a spreading run are one new sand or none. The header comment says the same thing: at most one sand appears per run.

What I need is a limit in place of the break. I count the sands created in this run and leave the loop once the count reaches the limit. The shuffle keeps its purpose: with a limit lower than the number of sands able to spread, it decides which of them get to do so. With a limit of one, the check at the top of the next pass stops the loop before another target lookup or random pick happens, so the default run makes the same choices as before.

The limit could arrive through the constructor, or through the view that the mechanic already holds. The view is a separate type, and extending it would spread a small option over more than one place. A constructor parameter with a default would compile for existing calls, but if a container builds the mechanics, a bare integer in the signature may need extra care there. I prefer a settable property, MaxSandsPerRun, starting at one. Code that constructs the mechanic today is untouched, and a level that wants more sets the value afterwards.

Values below one need a decision. Zero would turn the mechanic into something that runs and never spreads, which is better expressed by not using it, and a negative number is simply a mistake. Quietly raising such a value to one would hide the error in the level setup. The setter therefore throws ArgumentOutOfRangeException and leaves the previous limit in place.

Another question is whether one sand may spread several times to fill the limit. I decide against it: each sand in the collected list gets one turn. GetSands is called once, before the loop, so sands created during the run are not in the list and cannot spread until a later run. This keeps growth proportional to what the player sees at the start of the run, and it means the limit is a ceiling and not a promise. I say so in the summary on the property, because someone setting three on a field with a single sand would otherwise expect three new ones.

Take a field with three sands, each with its own free neighbour. Under the present lines the first in shuffled order spreads, the break fires, and the field ends with four sands. With the limit at its default of one, the count becomes one, the next pass stops, and the result is again four. With the limit at two it ends with five, and at three with six. If one of the three is boxed in, it is passed over without using up the limit, so a limit of three gives two new sands and a total of five.

Two sands can compete for the same cell, which could not matter while only one spread per run. The lookup already sits inside the loop, so it runs afresh for each sand, and I keep it there with a comment explaining why. This relies on a new blocker showing up in the field model as soon as it is added, and on sand not being among the allowed lock items. Both are probably so, but they should be checked before a higher limit is used in a level.

The pause also has to move. Left inside the loop, a limit of three could make the run last 0.6 seconds, and the field would sit half updated between spreads. I place it after the loop, so all new sands share one 0.2 second wait. It is guarded by the count, because today a run in which no sand finds a target finishes without waiting, and that should remain true. SandGeneratedEvent is still published inside the loop, once for every new sand, so anything that counts those events gets the right total.

The skip after destruction is a separate rule and stays as it is. The _wasDestroyed flag still costs the next run its whole spread, whatever the limit, since that is the reward for destroying sand.

Tests should pin down the default first: several sands with free neighbours, one new sand, one event. Then a limit of two with three able sands, a limit above the number of sands, and two sands whose only free neighbour is the same cell, which must yield a single new sand. A run without targets should complete with no pause, and setting zero should throw while the earlier limit survives.

@@ -1,7 +1,8 @@
 /*
- * Spreads sand blockers. Each run goes through all sand on the field in shuffled order. The first
- * sand that has a qualifying side neighbour creates a new sand blocker there, publishes
- * SandGeneratedEvent and ends the loop, so at most one sand appears per run. A run that follows
+ * Spreads sand blockers. Each run goes through all sand on the field in shuffled order. A sand
+ * that has a qualifying side neighbour creates one new sand blocker there and publishes
+ * SandGeneratedEvent; the loop ends once MaxSandsPerRun sands have been created, one by default.
+ * Sand created during a run does not spread until a later run. A run that follows
  * the destruction of any sand spreads nothing; the damage controller's OnItemDestroyed sets the
  * flag that Execute consumes. The view's lists decide which items, blockers and substrates let a
  * cell receive sand.
@@ -32,6 +33,8 @@
         /// </summary>
         private bool _wasDestroyed = false;
 
+        private int _maxSandsPerRun = 1;
+
         //--------------------------------------------------------------------------------------------------
         public SandMechanic(IFieldModel fieldModel,
                             IItemsPool itemsPool,
@@ -48,6 +51,24 @@
         //--------------------------------------------------------------------------------------------------
         public override MechanicType MechanicType { get { return MechanicType.Sand; } }
 
+        /// <summary>
+        /// The most sands a single Execute may create, one by default. Each sand spreads at most
+        /// once per run, so fewer appear when too few sands have a qualifying neighbour.
+        /// </summary>
+        public int MaxSandsPerRun
+        {
+            get { return _maxSandsPerRun; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one sand per run is required.");
+                }
+
+                _maxSandsPerRun = value;
+            }
+        }
+
 
 
         //--------------------------------------------------------------------------------------------------
@@ -63,12 +84,21 @@
             }
             
             List<Sand> sands = GetSands();
-            // The loop stops at the first sand that spreads, so the shuffle picks at random which
-            // sand spreads among those that have targets.
+            // The loop stops once the limit is reached, so the shuffle picks at random which
+            // sands spread among those that have targets.
             sands.ShuffleViaGameRandom();
 
+            int createdCount = 0;
+
             foreach (Sand sand in sands)
             {
+                if (createdCount >= _maxSandsPerRun)
+                {
+                    break;
+                }
+
+                // Looked up anew for each sand, because a sand created earlier in this run may
+                // have taken a cell that this one could otherwise spread to.
                 List<ItemCoords> targets = GetAvailableTargets(sand);
 
                 // A sand with no qualifying neighbour is passed over, and the next one in the
@@ -89,10 +119,14 @@
 
                 EventPublisher.Publish(new SandGeneratedEvent());
 
+                createdCount++;
+            }
+
+            // All sands created in this run share one pause, so a higher limit does not make the
+            // run longer. A run that created nothing does not wait.
+            if (createdCount > 0)
+            {
                 yield return new WaitForSeconds(0.2f);
-                // Breaking after the first spread keeps it to one new sand per run.
-                break;
-
             }
 
             IsCompleted = true;
